In a list that works in the background, only the counting of the rows really runs there. Every page of rows is still read while the view waits for it, so the list freezes when it first appears and again each time scrolling reaches an unread page.

Such a list should have its first page ready before it announces its rows, even if the announcement comes a little later. While the user scrolls, the neighbouring page should already be on its way. Rows from before a refresh must never appear, and read errors must surface as today. Lists without background work stay as they are.

With `bMultiThreading` set, `RefreshData` starts `GetVirtualListSize(true)` in a task and then goes back to the view's dispatcher to call `OnUpdated`. That is all the flag does there. The pages are read in `GetObject`: when a position is missing from `Daten`, the method builds the paged statement and calls `fillListFromDB` directly, on whatever thread asked for the row. The collection's indexer calls `GetObject`, so that is probably the view's thread during layout.

The freeze therefore has two moments. The first comes right after `Updated`: the view learns that there are rows, asks for row 0, and waits for the whole first page. The second comes at every page boundary while scrolling. Take a page size of 120 and a count of 1000 as an example: rows 0 to 119 come from one read, row 120 triggers a second read in the middle of the scroll movement, and row 240 triggers a third.

Returning a placeholder from `GetObject` and filling it in later would remove all waiting, but it changes what callers get. The collection casts the result to its row type and expects a real row, and it would need a notification to replace a placeholder. I prefer to keep `GetObject` synchronous and make sure that the page is usually there already when it is needed.

Another possibility is to let the background task write its rows into `Daten` through the dispatcher. `Daten` is public, and both the collection and the view iterate over it, so it would then contain rows that nobody has asked for, and it could change at moments those loops do not expect. I keep the pages read ahead in a separate dictionary of tasks, `dVorausgelesen`, keyed by the position of the page's first row. A page enters `Daten` only when `GetObject` needs one of its rows, which is exactly when it enters today.

The reading itself moves unchanged into `LeseSeite`, so a page read ahead and a page read on demand use the same statement, order and parameters. `GetObject` first asks `HoleVorausgeleseneSeite` for the page and falls back to `LeseSeite` when that returns null. If the task is still running, reading its `Result` waits for the rest of the read instead of sending the same query a second time.

To choose which page to read ahead, I use the position of the requested row within its page. A row in the first half points to the previous page, and a row in the second half points to the next one. This needs no memory of the scroll direction. In the example, row 59 gives a neighbour start of -120, which is rejected, while row 60 gives 120 and starts that read. When row 120 is requested, its page is finished or at least under way, whereas the present lines only begin the query at that point.

The neighbour is skipped when its start is negative, when it is not below `nCount`, when `Daten` already holds its first row, or when a task for it is already stored. Row 959 of the 1000 rows points to 960 and is allowed. A row after a jump to 600 lies in the first half, so the page at 480 is read; if the user scrolls down instead, row 660 starts the page at 720.

The first page needs separate treatment, because no earlier row can trigger it. I chain its read behind the count and raise `Updated` only after both, so the view finds the page ready. The cost is that the announcement comes later by the time of one page read. Starting the page in parallel with the count would be faster, but every list would then run two queries at once over the same `aParameter`. The chained read avoids that, and it can skip the page altogether when the count is 0.

The finished first page goes into the dictionary in `OnUpdated`, not when the task starts. If the running task were stored at once, a view that still shows its old collection and asks for row 0 during a refresh would block until the whole count is done. With the late hand-over, such a request simply reads its page directly, as it does now.

Refreshing is the place where stale rows could slip in. `RefreshData` replaces `dVorausgelesen` along with `Daten`, so the tasks of the previous state are no longer reachable. The count task also keeps a reference to the dictionary that belongs to its own refresh. If a second refresh starts before the first one is finished, the first one's page lands in the abandoned dictionary and cannot be shown. `Clear` replaces the dictionary for the same reason.

Errors need care in two cases. A failed count still surfaces from `oZaehlen.Wait()` on the view's thread; the first-page continuation checks `IsFaulted`, so it does not turn that failure into one of its own. A failed read ahead must not disturb a user who may never scroll there, so `LeseSeiteVoraus` returns null. If the row is requested after all, `GetObject` reads the page directly and a persistent error is thrown from there, as it is today.

One visible consequence is age: a page read ahead shows the data as of the moment it was read, which can be some time before it is displayed. Rows already in `Daten` age in the same way until the next refresh, so I accept this. A page that comes back shorter than expected gives null for the missing row, as a direct read at that moment would. It is removed from the dictionary when it is taken, so the next request for a missing row queries again.

Two assumptions about other code still have to be checked. `fillListFromDB` has to work on a background thread; this is probably so, since the count already runs on one. A read ahead can also overlap with a direct read after a jump, so two queries may use the same `pelriTix` values at once. The present code already allows a count and a page read to overlap, so I expect no new problem, but it deserves a look. Each page read still creates its own `@nStart` and `@nAnzahl`.

A test should pin down that, with background work on, row 60 of a page size of 120 starts the page at 120 exactly once, and that `Daten` still lacks row 120 until it is requested. It should also check that a refresh discards a page read before it, that a failing read ahead stays silent until its row is requested, and that `Updated` follows the first page. With background work off, no read should start until a missing row is asked for.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The rows of a <see cref="VirtualListView"/>: either the result of a query, read page by page
     /// (<c>nRowsToFetch</c> rows at a time, sorted by the order column), or an object list held in
-    /// memory.
+    /// memory. With multi-threading the pages of a query are read ahead in the background, so that the
+    /// view rarely has to wait for them.
     /// </summary>
     public class ObjectListProvider
     {
@@ -28,6 +29,8 @@
         private readonly string cSQL;
         private readonly string cSQLOrderBy;
         private readonly ListSortDirection eSortDirection;
+
+        /// <summary>True if the rows are counted and pages are read ahead in the background.</summary>
         private readonly bool bMultiThreading;
 
         /// <summary>The values that the query reads as parameters.</summary>
@@ -39,7 +42,16 @@
         private int nCount;
 
         /// <summary>
-        /// The rows read so far, by their position (an object list in memory: all of them).
+        /// The pages read ahead (or being read) that the view has not asked for yet, by the position of
+        /// their first row. Only used on the view's thread; a refresh replaces the dictionary, so that
+        /// pages from before it are never shown.
+        /// </summary>
+        private Dictionary<int, Task<cylatroObjectList<cylatroObject>>> dVorausgelesen =
+            new Dictionary<int, Task<cylatroObjectList<cylatroObject>>>();
+
+        /// <summary>
+        /// The rows read so far, by their position (an object list in memory: all of them). A page read
+        /// ahead joins them once one of its rows is asked for.
         /// </summary>
         public Dictionary<int, cylatroObject> Daten { get; private set; } = new Dictionary<int, cylatroObject>();
 
@@ -63,7 +75,8 @@
         /// <summary>
         /// A provider for the rows of the query, sorted by <paramref name="cSQLOrderBy"/> (columns of
         /// the query, separated by commas); it starts counting them at once, in the background with
-        /// <paramref name="bMultiThreading"/>. An empty query gives no rows (the list is emptied). The query reads the values
+        /// <paramref name="bMultiThreading"/>, which also reads pages ahead in the background.
+        /// An empty query gives no rows (the list is emptied). The query reads the values
         /// of <paramref name="aParameter"/> as parameters.
         /// </summary>
         public ObjectListProvider(string cSQL, string cSQLOrderBy, VirtualListView oView, int nRowsToFetch,
@@ -97,7 +110,8 @@
         public int VirualListSize => GetVirtualListSize(false);
 
         /// <summary>
-        /// Counts the rows of the query again and tells the view to show them anew.
+        /// Counts the rows of the query again and tells the view to show them anew; with
+        /// multi-threading the first page is read in the background, too, before the view is told.
         /// </summary>
         public void RefreshData()
         {
@@ -107,14 +121,19 @@
             }
 
             DataLoaded = false;
+            dVorausgelesen = new Dictionary<int, Task<cylatroObjectList<cylatroObject>>>();
             Daten = new Dictionary<int, cylatroObject>();
             // The events go through the view's dispatcher, so that the view, which subscribes after
             // creating the provider, gets them too.
             oView.Dispatcher.BeginInvoke(new Action(() => BeginLoading?.Invoke(this, EventArgs.Empty)));
             if (bMultiThreading)
             {
-                Task.Factory.StartNew(() => GetVirtualListSize(true))
-                    .ContinueWith(t => oView.Dispatcher.BeginInvoke(new Action(() => OnUpdated(t))));
+                // The first page belongs to this refresh: after another one it ends up in a dictionary
+                // that nobody reads any more.
+                var dSeiten = dVorausgelesen;
+                Task<int> oZaehlen = Task.Factory.StartNew(() => GetVirtualListSize(true));
+                oZaehlen.ContinueWith(t => t.IsFaulted || t.Result == 0 ? null : LeseSeiteVoraus(0))
+                    .ContinueWith(t => oView.Dispatcher.BeginInvoke(new Action(() => OnUpdated(oZaehlen, t, dSeiten))));
             }
             else
             {
@@ -123,38 +142,111 @@
             }
         }
 
-        private void OnUpdated(Task oZaehlen)
+        private void OnUpdated(Task oZaehlen, Task<cylatroObjectList<cylatroObject>> oErsteSeite,
+                               Dictionary<int, Task<cylatroObjectList<cylatroObject>>> dSeiten)
         {
             // A failed count surfaces here, on the view's thread.
             oZaehlen.Wait();
+            // Handed over only now: a row asked for during the count must not wait for the count.
+            dSeiten[0] = oErsteSeite;
             Updated?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// The row at this position; a row not read yet is read together with the rest of its page.
+        /// The row at this position; a row not read yet comes from the page read ahead, or else is read
+        /// together with the rest of its page. With multi-threading the nearer neighbouring page is
+        /// then read ahead.
         /// </summary>
         public cylatroObject GetObject(int nIndex)
         {
             cylatroObject oObject;
             if (!Daten.TryGetValue(nIndex, out oObject) && bAbfrage && !string.IsNullOrWhiteSpace(cSQL))
             {
-                int nStart = nIndex / PageSize * PageSize;
-                string cRichtung = eSortDirection == ListSortDirection.Descending ? " DESC" : " ASC";
-                string cOrderBy = string.IsNullOrWhiteSpace(cSQLOrderBy)
-                    ? "(SELECT NULL)"
-                    : string.Join(", ", cSQLOrderBy.Split(',').Select(c => c.Trim() + cRichtung));
-                var oListe = new cylatroObjectList<cylatroObject>();
-                oListe.fillListFromDB("SELECT * FROM (" + cSQL + ") AS tAuswahl ORDER BY " + cOrderBy +
-                                      " OFFSET @nStart ROWS FETCH NEXT @nAnzahl ROWS ONLY",
-                    MissingPropertiesMode.Ignore,
-                    aParameter.Concat(new[] { new pelriTix("@nStart", nStart), new pelriTix("@nAnzahl", PageSize) }).ToArray());
+                int nStart = SeitenStart(nIndex);
+                var oListe = HoleVorausgeleseneSeite(nStart) ?? LeseSeite(nStart);
                 for (int i = 0; i < oListe.Count; i++)
                 {
                     Daten[nStart + i] = oListe[i];
                 }
                 Daten.TryGetValue(nIndex, out oObject);
             }
+            if (oObject != null)
+            {
+                LeseNachbarseiteVoraus(nIndex);
+            }
             return oObject;
+        }
+
+        /// <summary>The position of the first row of the page with this row.</summary>
+        private int SeitenStart(int nIndex) => nIndex / PageSize * PageSize;
+
+        /// <summary>
+        /// Reads the page that starts at this position from the database.
+        /// </summary>
+        private cylatroObjectList<cylatroObject> LeseSeite(int nStart)
+        {
+            string cRichtung = eSortDirection == ListSortDirection.Descending ? " DESC" : " ASC";
+            string cOrderBy = string.IsNullOrWhiteSpace(cSQLOrderBy)
+                ? "(SELECT NULL)"
+                : string.Join(", ", cSQLOrderBy.Split(',').Select(c => c.Trim() + cRichtung));
+            var oListe = new cylatroObjectList<cylatroObject>();
+            oListe.fillListFromDB("SELECT * FROM (" + cSQL + ") AS tAuswahl ORDER BY " + cOrderBy +
+                                  " OFFSET @nStart ROWS FETCH NEXT @nAnzahl ROWS ONLY",
+                MissingPropertiesMode.Ignore,
+                aParameter.Concat(new[] { new pelriTix("@nStart", nStart), new pelriTix("@nAnzahl", PageSize) }).ToArray());
+            return oListe;
+        }
+
+        /// <summary>
+        /// Reads a page in the background; null if that fails.
+        /// </summary>
+        private cylatroObjectList<cylatroObject> LeseSeiteVoraus(int nStart)
+        {
+            try
+            {
+                return LeseSeite(nStart);
+            }
+            catch (Exception)
+            {
+                // Perhaps nobody ever asks for this page. If the view does, GetObject reads it
+                // directly, and the error surfaces there.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Hands out the page read ahead, waiting for it if it is still being read; null if there is none.
+        /// </summary>
+        private cylatroObjectList<cylatroObject> HoleVorausgeleseneSeite(int nStart)
+        {
+            Task<cylatroObjectList<cylatroObject>> oSeite;
+            if (!dVorausgelesen.TryGetValue(nStart, out oSeite))
+            {
+                return null;
+            }
+            dVorausgelesen.Remove(nStart);
+            return oSeite.Result;
+        }
+
+        /// <summary>
+        /// Starts reading the page next to this row: the previous one from the first half of a page,
+        /// the following one from the second half.
+        /// </summary>
+        private void LeseNachbarseiteVoraus(int nIndex)
+        {
+            if (!bMultiThreading)
+            {
+                return;
+            }
+
+            int nStart = SeitenStart(nIndex);
+            int nNachbar = nIndex - nStart < PageSize / 2 ? nStart - PageSize : nStart + PageSize;
+            if (nNachbar < 0 || nNachbar >= nCount ||
+                Daten.ContainsKey(nNachbar) || dVorausgelesen.ContainsKey(nNachbar))
+            {
+                return;
+            }
+            dVorausgelesen[nNachbar] = Task.Factory.StartNew(() => LeseSeiteVoraus(nNachbar));
         }
 
         /// <summary>
@@ -185,6 +277,7 @@
         public void Clear()
         {
             Daten = new Dictionary<int, cylatroObject>();
+            dVorausgelesen = new Dictionary<int, Task<cylatroObjectList<cylatroObject>>>();
             nCount = 0;
             oView.ItemsSource = null;
         }
